When an image attachment is rotated in the preview, the result is written back to whichever list was opened most recently, at the position the image had when its preview opened. On screens with several attachment lists, opening a second image before the first preview returns sends the first rotation into the wrong list. It either lands on an unrelated file or is silently dropped. If the image is not in the list it was opened from, saving throws. A preview that comes back with no image data also empties the file, which is then left out of the upload.

The rotated image should always reach the file that was opened, in its own list. If that file is gone, or the preview returns no data, nothing should change.

Today `OpenAttachment` opens an internal image in the preview and records the list it came from in the shared `FilesListToUpdate` property. It hands the preview `UpdateLocalFile` as the callback, together with `list.IndexOf(file)`. When the preview finishes, `UpdateLocalFile(image, ndx)` looks up `FilesListToUpdate[ndx]`. It overwrites that entry's `Data` and `ImageInternal`, then clears and refills the list so the bound view redraws. So the target of the write-back is fixed by two things: a single mutable field shared by every list on the view model, and a position taken when the preview opened.

Both are weak. `NewRequestViewModel` opens previews from three lists: `Files`, `ColorFiles` and `PlotPlans`. `OpenAttachment` is `async void`, and it sets `FilesListToUpdate` before it awaits navigation. Suppose a second open happens before the first preview reports back. The field then points at the second list, and the first callback is applied there.

Take `PlotPlans` = [p0, p1] and `ColorFiles` = [c0, c1]. Open p1 (index 1), then c0, and save the rotation from the p1 preview. `FilesListToUpdate` is now `ColorFiles` and `ndx` is 1, so c1 gets p1's rotated bytes and p1 keeps its old ones. If `ColorFiles` held only c0, the check `Count > 1` fails and the rotation is quietly lost.

The index is a problem too. `IndexOf` returns -1 when the file is not in the list passed in. The guard only checks `FilesListToUpdate.Count > ndx`, which is true for -1 whenever the list is non-empty. Then `FilesListToUpdate[-1]` throws `ArgumentOutOfRangeException`. The crash happens inside a callback from the preview, far from where the wrong list was passed.

The robust fix is to stop looking the file up through shared state. The closure in `OpenAttachment` already has the exact `list` and `file` it was called with. I pass the preview a lambda that captures both and forwards the edited image to a private helper. The helper ignores the index the preview hands back. Because each open now has its own closure, overlapping previews cannot interfere, and a second open no longer redirects the first.

The helper looks the file up again with `IndexOf` at write-back time. If the file is no longer in its list, it does nothing, so a stale callback cannot resurrect or overwrite anything. Otherwise it applies the new bytes and rebuilds the list exactly as the old code did. The view sees the same clear-and-refill notifications as before, so bindings behave the same.

I considered keeping the index and just adding `ndx >= 0` to the bound check. That stops the exception, but the wrong-list and wrong-position problems remain. Those are the ones that silently corrupt an upload. I also considered updating only the file object in place without rebuilding the list. But the rebuild is how the thumbnail refreshes today, and I do not want to change what the collection view receives.

`UpdateLocalFile(LocalImage, int)` and `FilesListToUpdate` are protected. Subclasses such as `TaskDetailsViewModel`, which has its own `OpenAttachment(LocalFile)` overload, probably still pass the index-based callback to a preview themselves. That still has to be checked, so I keep both. `OpenAttachment` still assigns `FilesListToUpdate` for anyone reading it. The old method now also rejects a negative index and goes through the same helper, so both paths share one definition of applying a preview result. The callback signature the preview expects does not change; a two-argument lambda fits wherever the method group did. The index is still passed to `ImagePreviewViewModel` in case the preview uses it.

Empty results are the second weakness in the write-back. If the preview returns an image whose `FileData` is null or zero-length, the old code stores that on the file. When it is null, `ToAttachments` then skips it, so the user's picture vanishes from the submission. A null array would also make the `MemoryStream` factory fail when the image loads. `AddAttachment` already refuses to add a file with null or empty data, so the helper refuses to apply one. The file keeps its previous bytes and thumbnail, which matches the rule for what counts as a usable attachment.

While building the image source, I capture the new byte array in a local rather than reading `file.Data` lazily inside the stream factory. Each `ImageSource` is then tied to the bytes it was created for, even if the file is rotated again before the view loads the stream.

Tests should pin down several cases. First, rotating an image opened from one list and then opening another from a different list must leave the second list untouched and update the first file. Second, saving a preview for a file that was removed from its list meanwhile is a no-op. Third, a returned image with empty data leaves `Data` and `ImageInternal` as they were. Fourth, a call to `UpdateLocalFile` with -1 no longer throws. Fifth, the ordinary case still replaces the bytes and refreshes the list, with the same items in the same order.

@@ -39,6 +39,7 @@
             set => SetProperty(ref _isHistoryCommandVisible, value);
         }
 
+        /// <summary>The list of the image last opened in the preview; only the index-based UpdateLocalFile reads it.</summary>
         protected ObservableCollection<LocalFile> FilesListToUpdate { get; set; }
 
         public FormBaseViewModel()
@@ -66,14 +67,14 @@
             list.Add(file);
         }
 
-        /// <summary>Images open in the preview, whose rotation comes back through UpdateLocalFile; other files open outside the app.</summary>
+        /// <summary>Images open in the preview, whose rotation comes back to this same file in this same list; other files open outside the app.</summary>
         protected async void OpenAttachment(ObservableCollection<LocalFile> list, LocalFile file)
         {
             if (file.Type == FileTypes.Internal)
             {
                 FilesListToUpdate = list;
                 var image = new LocalImage { ImageSource = file.ImageInternal, FileData = file.Data, RotationDegree = 0 };
-                await NavigationManager.NavigateTo(new NavigationPage(new ImagePreviewPage(new ImagePreviewViewModel(file.Name, image, UpdateLocalFile, list.IndexOf(file)))));
+                await NavigationManager.NavigateTo(new NavigationPage(new ImagePreviewPage(new ImagePreviewViewModel(file.Name, image, (edited, _) => ApplyPreviewResult(list, file, edited), list.IndexOf(file)))));
             }
             else
                 await FileManagerHelper.SaveAndOpen(file.Name, file.Data);
@@ -83,18 +84,28 @@
         protected static List<Attachment> ToAttachments(IEnumerable<LocalFile> files) =>
             files.Where(f => f.Data != null).Select(f => new Attachment { Name = f.Name, Data = f.Data }).ToList();
 
+        /// <summary>Index-based write-back into FilesListToUpdate; an index outside the list changes nothing.</summary>
         protected void UpdateLocalFile(LocalImage image, int ndx)
         {
-            if (FilesListToUpdate != null && FilesListToUpdate.Count > ndx)
-            {
-                var file = FilesListToUpdate[ndx];
-                file.Data = image.FileData;
-                file.ImageInternal = ImageSource.FromStream(() => new MemoryStream(file.Data));
+            if (FilesListToUpdate != null && ndx >= 0 && FilesListToUpdate.Count > ndx)
+                ApplyPreviewResult(FilesListToUpdate, FilesListToUpdate[ndx], image);
+        }
 
-                var files = FilesListToUpdate.ToList();
-                FilesListToUpdate.Clear();
-                foreach (var i in files) FilesListToUpdate.Add(i);
-            }
+        /// <summary>Puts the previewed image into the file it was opened from, while that file is still in its list and the image has data.</summary>
+        private void ApplyPreviewResult(ObservableCollection<LocalFile> list, LocalFile file, LocalImage image)
+        {
+            if (list == null || file == null || list.IndexOf(file) < 0)
+                return;
+            var data = image?.FileData;
+            if (data == null || data.Length == 0)
+                return;
+
+            file.Data = data;
+            file.ImageInternal = ImageSource.FromStream(() => new MemoryStream(data));
+
+            var files = list.ToList();
+            list.Clear();
+            foreach (var i in files) list.Add(i);
         }
     }
 }
